When the NF-e destinatário query, either NF-e destinatário download, or the CC-e send fails, the wrapper logs the exception and returns null. The cancel, status, inutilização and lote methods instead return a failed result that carries the error message, inner exception, stack trace and endpoint. For the four null-returning calls the caller gets no reason for the failure, and has to remember a null check that the neighbouring methods never need. These four methods should report a failure the same way the other result-returning methods do, so callers can read the reason from the result.

The class exists so that no call into the generated web service client ever throws to the caller. Every method catches the exception, writes it to the log with `GravarLog`, and returns something in its place. What it returns is not uniform. `CancelamentoDocumentoEletronico`, the two `ConsultarStatusServico` methods, `DownloadNFeDistribuicaoDFe`, the two `Inutilizar` methods that return a single result, and the two `Sincronizar` methods build a `RetornoDrateVioVirtual2Simples` with `CodigoRetorno` false. Its `DescricaoRetorno` holds the formatted message, inner exception, stack trace and client Url. `EnviarLoteDocumentoEletronicoLote` and `RetornoRecepcaoDocumentoEletronicoLote` do the same with a `RetornoDrateVioVirtual2`, setting `SituacaoProcessamento` and `Mensagem`.

Four methods that also return a result object are different. `ConsultarNFeDestinatario`, `DownloadNFeDestinatario`, `DownloadNFeDestinatarioSeq` and `EnviarEventoCCe` just `return null` from their catch blocks. The doc comment on `ConsultarNFeDestinatario` even says so, setting it apart from the cancel and status methods. Nothing about these calls explains why. They are the same kind of remote call with the same kind of return type. The split looks like it grew method by method rather than by design.

The cost falls on the caller. A caller that reads `DescricaoRetorno` from `ConsultarNFeDestinatario` gets a NullReferenceException when the service is unreachable. A caller that does check for null learns only that something went wrong, and the reason exists only in the log. The class summary has to warn that callers "must check for both". That is a contract nobody can follow without reading each method.

I want every method that returns a result object to report a thrown failure through that object. Methods that return a string or a list keep returning null, because there is no object to mark. That gives a rule that follows from the return type alone. `Versao`, the `ExportXml` family, the two `ConsultarDocumentoEletronico` methods and `InutilizarLote` keep returning null. Calls that today expect `Versao()` and `InutilizarLote(...)` to be null keep getting null.

For the three `RetornoDrateVioVirtual2Simples` methods I copy the shape the file already uses. I create `retorno` before the `try`. In the catch, after the existing `GravarLog` call, I build the four pieces with the same null guards, set `CodigoRetorno` false, and put the same `String.Format` text into `DescricaoRetorno`. I keep that text exactly as the other methods have it. That includes the fourth label, which reads "StackTrace" although it carries the Url. Changing the wording here would make these four methods describe errors differently from the other ten, and anyone parsing or searching those descriptions would have to handle both. Relabelling it everywhere would be a separate change.

`EnviarEventoCCe` returns `RetornoDrateVioVirtual2`, so the question is which `SituacaoProcessamento` marks failure. The file uses `Item2` for every rejection and exception in `EnviarLoteDocumentoEletronicoLote` and `Item3` in `RetornoRecepcaoDocumentoEletronicoLote`. A CC-e send is a send, like the lote send, so I use `Item2` and put the formatted text into `Mensagem`. The `RetornoRecepcaoDocumentoEletronicoLote` doc comment currently says its `Item3` differs from the `Item2` used by the lote send. I extend that sentence to name `EnviarEventoCCe` as well, so the comment still lists the methods that use `Item2`. I also add a short summary to `EnviarEventoCCe` stating the status and where the reason goes.

I considered a private helper that builds the description from the exception and the client Url, and calling it from the four new catch blocks. Using it only in the new blocks would leave two styles in one file. Using it everywhere would rewrite ten working catch blocks that this change does not need to touch. I stay with the inline form the file uses throughout. The duplication is real, but it belongs to a separate cleanup.

There is one edge case. Only the thrown path changes. If the service answers normally with a null body, these methods still pass that null straight through, as the others do today. The class summary must not promise more than that, so I word it as "a failure raised by the call". The summary now says text and list methods give null and result-object methods give a failed object. It drops the old "check for both" advice.

Here are two examples. Suppose the endpoint is down and a caller runs `ConsultarNFeDestinatario(1, 1, 1, 1)`. Today it gets null, and reading `DescricaoRetorno` throws. With the new lines it gets a result with `CodigoRetorno` false and a `DescricaoRetorno` that begins "Erro IxlaNorWS, Message: " and ends with the client Url. In the same situation, `EnviarEventoCCe(1, 1, "SP", 8)` today returns null. It will return an object whose `SituacaoProcessamento` is `Item2` and whose `Mensagem` carries the same formatted text.

On the success path nothing changes. The `try` still returns the service reply directly, and the extra `retorno` or `retErro` allocation is unused there, as it already is in the other methods. Calls that today expect `"0 NF-e"` in the destinatário query description, `CodigoRetorno` true from both downloads, and `Item1` from the CC-e send get the same values.

The visible difference for callers is on failure. Code that tests these four results for null to detect an error will no longer see null. It has to look at `CodigoRetorno` or `SituacaoProcessamento` instead. That is the point of the change. Any callers elsewhere that branch on null for these four probably need a look, and that still has to be checked.

A test should point the client at an unreachable endpoint and pin down the failure shape for all four. `ConsultarNFeDestinatario`, `DownloadNFeDestinatario` and `DownloadNFeDestinatarioSeq` should return non-null with `CodigoRetorno` false and a description starting "Erro IxlaNorWS". `EnviarEventoCCe` should return `Item2` with a non-empty `Mensagem` that contains the Url. `Versao` should still return null, to show the text methods are untouched.

@@ -11,8 +11,9 @@
 namespace Repositorio.Services.IxlaNorWS {
     /// <summary>
     /// Wraps the generated web service client so that no call throws to the caller. Every exception
-    /// is logged and turned into a return value. Depending on the method, that value is either null
-    /// or a result object marked as failed, so callers must check for both.
+    /// is logged and turned into a return value. Methods that return text or a list give null when
+    /// the call fails. Methods that return a result object give that object marked as failed, with
+    /// the reason in its description or message, whenever a failure is raised by the call.
     /// </summary>
     public class DratevioVirtual2 : IDisposable {
         #region Variáveis
@@ -143,16 +144,27 @@
         }
 
         /// <summary>
-        /// Unlike the cancel and status methods, this one returns null rather than a failed result
-        /// when the call throws.
+        /// Like the cancel and status methods, this one returns a result with CodigoRetorno false
+        /// when the call throws, with the same description text, so callers read the reason from
+        /// the result instead of checking for null.
         /// </summary>
         public RetornoDrateVioVirtual2Simples ConsultarNFeDestinatario(int grupo, int empresa, int filial, int unidade) {
+            RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
             try {
                 return drateVioVirtual2.ConsultarNFeDestinatario(grupo, empresa, filial, unidade);
             }
             catch (Exception erro) {
                 log.GravarLog(enuTipoLog.Error, this.ToString() + ".ConsultarNFeDestinatario", erro, true, this.EventoWindowsLog, this.EventoWindowsFonte);
-                return null;
+                var erroString = (erro.Message == null ? "" : erro.Message.ToString());
+                var erroInnerException = (erro.InnerException == null ? "" : erro.InnerException.ToString());
+                var erroStackTrace = (erro.StackTrace == null ? "" : erro.StackTrace.ToString());
+                var erroURL = (drateVioVirtual2.Url == null ? "" : drateVioVirtual2.Url);
+                retorno.CodigoRetorno = false;
+                retorno.DescricaoRetorno = String.Format(@"Erro IxlaNorWS, Message: {0};
+ InnerException: {1};
+ StackTrace: {2};
+ StackTrace: {3}", erroString, erroInnerException, erroStackTrace, erroURL);
+                return retorno;
             }
         }
 
@@ -197,22 +209,42 @@
         }
 
         public RetornoDrateVioVirtual2Simples DownloadNFeDestinatario(int grupo, int empresa, int filial, int usuarioMark) {
+            RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
             try {
                 return drateVioVirtual2.DownloadNFeDestinatario(grupo, empresa, filial, usuarioMark);
             }
             catch (Exception erro) {
                 log.GravarLog(enuTipoLog.Error, this.ToString() + ".DownloadNFeDestinatario", erro, true, this.EventoWindowsLog, this.EventoWindowsFonte);
-                return null;
+                var erroString = (erro.Message == null ? "" : erro.Message.ToString());
+                var erroInnerException = (erro.InnerException == null ? "" : erro.InnerException.ToString());
+                var erroStackTrace = (erro.StackTrace == null ? "" : erro.StackTrace.ToString());
+                var erroURL = (drateVioVirtual2.Url == null ? "" : drateVioVirtual2.Url);
+                retorno.CodigoRetorno = false;
+                retorno.DescricaoRetorno = String.Format(@"Erro IxlaNorWS, Message: {0};
+ InnerException: {1};
+ StackTrace: {2};
+ StackTrace: {3}", erroString, erroInnerException, erroStackTrace, erroURL);
+                return retorno;
             }
         }
 
         public RetornoDrateVioVirtual2Simples DownloadNFeDestinatarioSeq(int grupo, int empresa, int filial, int sequencia) {
+            RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
             try {
                 return drateVioVirtual2.DownloadNFeDestinatarioSeq(grupo, empresa, filial, sequencia);
             }
             catch (Exception erro) {
                 log.GravarLog(enuTipoLog.Error, this.ToString() + ".DownloadNFeDestinatarioSeq", erro, true, this.EventoWindowsLog, this.EventoWindowsFonte);
-                return null;
+                var erroString = (erro.Message == null ? "" : erro.Message.ToString());
+                var erroInnerException = (erro.InnerException == null ? "" : erro.InnerException.ToString());
+                var erroStackTrace = (erro.StackTrace == null ? "" : erro.StackTrace.ToString());
+                var erroURL = (drateVioVirtual2.Url == null ? "" : drateVioVirtual2.Url);
+                retorno.CodigoRetorno = false;
+                retorno.DescricaoRetorno = String.Format(@"Erro IxlaNorWS, Message: {0};
+ InnerException: {1};
+ StackTrace: {2};
+ StackTrace: {3}", erroString, erroInnerException, erroStackTrace, erroURL);
+                return retorno;
             }
         }
 
@@ -236,13 +268,27 @@
             }
         }
 
+        /// <summary>
+        /// A failure raised by the call comes back as SituacaoProcessamento.Item2, the same status
+        /// EnviarLoteDocumentoEletronicoLote uses, with the reason in Mensagem.
+        /// </summary>
         public RetornoDrateVioVirtual2 EnviarEventoCCe(int grupo, int empresa, string uf, long numeroLote) {
+            RetornoDrateVioVirtual2 retErro = new RetornoDrateVioVirtual2();
             try {
                 return drateVioVirtual2.EnviarEventoCCe(grupo, empresa, uf, numeroLote);
             }
             catch (Exception erro) {
                 log.GravarLog(enuTipoLog.Error, this.ToString() + ".EnviarEventoCCe", erro, true, this.EventoWindowsLog, this.EventoWindowsFonte);
-                return null;
+                var erroString = (erro.Message == null ? "" : erro.Message.ToString());
+                var erroInnerException = (erro.InnerException == null ? "" : erro.InnerException.ToString());
+                var erroStackTrace = (erro.StackTrace == null ? "" : erro.StackTrace.ToString());
+                var erroURL = (drateVioVirtual2.Url == null ? "" : drateVioVirtual2.Url);
+                retErro.SituacaoProcessamento = Repositorio.Services.WS.Drateviovirtual2.SituacaoProcessamento.Item2;
+                retErro.Mensagem = String.Format(@"Erro IxlaNorWS, Message: {0};
+ InnerException: {1};
+ StackTrace: {2};
+ StackTrace: {3}", erroString, erroInnerException, erroStackTrace, erroURL);
+                return retErro;
             }
         }
 
@@ -404,8 +450,8 @@
 
         /// <summary>
         /// Failures here are reported with SituacaoProcessamento.Item3, not the Item2 used by
-        /// EnviarLoteDocumentoEletronicoLote. Callers that branch on the status must handle each
-        /// value for its own method.
+        /// EnviarLoteDocumentoEletronicoLote and EnviarEventoCCe. Callers that branch on the status
+        /// must handle each value for its own method.
         /// </summary>
         public RetornoDrateVioVirtual2 RetornoRecepcaoDocumentoEletronicoLote(string chaveAcessoWS, int tipoDocumento, int grupo, int empresa, int filial, int unidade, long numeroRecibo) {
             RetornoDrateVioVirtual2 retErro = new RetornoDrateVioVirtual2();
